Applying a theme starts a background thread that watches for File Explorer windows, and that watcher has no end. If no Explorer window is open beforehand and the theme launch never opens one, the thread spins in a tight loop for the rest of the session and keeps a CPU core busy. If an Explorer window was already open, the window the launch pops up is left on screen. Applying a theme should close only the Explorer windows that the launch opens, leave the user's own windows alone, and stop watching after a bounded time.

Today ApplyTheme checks the theme and its file, then starts a background thread. That thread calls FindWindow with the class name CabinetWClass once, before Process.Start. If the handle it gets is non-zero, closeExplorer becomes false and the thread does nothing after the launch. Otherwise it enters a loop of the form while (explorerHWnd == IntPtr.Zero) that calls FindWindow again on every pass. The loop has no sleep and no exit other than finding a window.

That loop is the main problem. On a system where applying the .theme file opens no Explorer-class window at all, FindWindow returns zero forever and the loop runs flat out. IsBackground = true only means the thread does not keep the process alive at exit. Until then it burns a core, and every later ApplyTheme call can start another such spinner. Nothing in the loop bounds its time or its number of passes when no window ever shows up.

The counter logic has a second oddity. When a window is found, SC_CLOSE is sent and the handle is reset to zero while closeCount stays under 1000. FindWindow returns the first matching window, so a window that ignores or delays SC_CLOSE is found again on the very next pass and sent SC_CLOSE again, up to 1001 times in a burst. After that the handle is kept, the loop exits, and WM_CLOSE goes to that one window after a second. Every Explorer window that turns up during that time is a target, including one the user opens by hand, because the loop only knows that a window exists, not where it came from.

The third gap is the all-or-nothing decision. If any Explorer window is open before the launch, closeExplorer is false and the window the launch produces stays open. The trigger for cleanup is really "a window appeared because of the launch". Today the code tests "no window existed at all", which stands in for that poorly.

I want the thread to take a snapshot of every top-level Explorer window before Process.Start. After the launch it watches for new ones for a limited time and closes only those. FindWindow cannot do this, because it returns only one handle. So I will enumerate top-level windows with EnumWindows and compare each class name from GetClassName with CabinetWClass. That needs P/Invoke declarations for EnumWindows, GetClassName and a callback delegate, plus System.Text for the StringBuilder that GetClassName fills. A small private static helper gathers the handles into a HashSet<IntPtr>, so membership checks against the snapshot are cheap. FindWindow stays declared. It becomes unused, but it is harmless and I prefer not to drop members for that reason.

A smaller option would be to keep FindWindow and just add a Thread.Sleep plus a deadline to the existing loop. That fixes the CPU burn but keeps the all-or-nothing snapshot and the repeated SC_CLOSE to the same handle. It also still could not tell a pre-existing window from a new one, because FindWindow returns an arbitrary first match. Enumerating every window is the only way to get a per-window answer, so I take the larger rewrite.

The new loop runs on a Stopwatch. Each pass enumerates Explorer windows, skips any handle in the pre-launch snapshot or already handled, sends WM_SYSCOMMAND with SC_CLOSE to the rest, and records them in a closedWindows set. It then sleeps for a poll interval of 100 milliseconds. The overall watch time is 10 seconds, kept in static readonly TimeSpan fields next to the constructor so the limits are easy to find. Once the first new window has been closed there is little reason to keep watching the full ten seconds. Doing so would only raise the chance of closing a window the user opens by hand. So the first close pulls the deadline in to one settle second after that close, and no later close pushes it back out.

After the loop, if closedWindows is empty, the thread returns and sends nothing. Otherwise it keeps the existing one-second pause and then sends WM_CLOSE to each closed handle that still exists. IsWindow, a further import, checks that the handle is still valid, so we do not send to a handle that has gone. This matches the old fallback of SC_CLOSE first and WM_CLOSE a second later, but it applies to every window the thread handled, not only the last one found.

An example: no Explorer window is open, and applying the theme opens none. Under the current lines closeExplorer is true and the while loop calls FindWindow endlessly with no sleep. Under the new lines the snapshot is empty, each pass finds nothing new, and after about 10 seconds the Stopwatch condition fails. closedWindows is empty and the thread returns.

A second example: one Explorer window the user owns is open, and the launch opens the Personalization window, which uses the same class. Today closeExplorer is false, so the new window stays. With the change the user's handle is in the snapshot and is skipped. The new handle gets SC_CLOSE once, and the deadline drops to about one second after that moment. When the loop ends and the one-second pause passes, WM_CLOSE goes to that handle only if IsWindow still reports it.

Edge cases: GetClassName can fail for a window that vanishes during enumeration. It then returns 0, and the helper treats that as not an Explorer window. The StringBuilder is reused across callbacks, with its length reset each time and a capacity of 256, well above the class name length. The EnumWindows callback is a lambda passed straight to the call; it only needs to live for the duration of that synchronous call. Process.Start stays unguarded, as before, so failure behaviour on a bad file does not change. The DeleteThemes path is untouched.

Several comments need updating. The file header says nothing is closed when a window was already open, which is no longer true. The ApplyTheme summary should mention the bounded watch. The long comment about closeCount and the 1001st SC_CLOSE describes a loop that no longer exists. Callers still call Instance.ApplyTheme(theme) and Instance.DeleteThemes(selectedThemes) with the same signatures, so the view model is unaffected.

A test in the program's current shape is hard to automate because it drives real windows, so I would cover the helper and the timing by hand. With no Explorer window open and a theme that opens none, the thread must end within about ten seconds and CPU must stay idle. With a user Explorer window open, applying a theme must leave that window and close the launched one. With a launched window that ignores SC_CLOSE, it should receive WM_CLOSE once after the pause rather than a burst of SC_CLOSE messages. Opening a new Explorer window by hand a few seconds after the launched one was closed should leave it open, which pins down the shortened deadline.

@@ -1,15 +1,16 @@
 /*
  * Removes installed themes from disk and from the installed list kept by Dal, and applies a theme
  * by launching its file on a background thread. Instance creates the single object on first access
- * and returns that same object afterwards. When no File Explorer window is open before a theme is
- * applied, the thread closes the Explorer windows that appear after launch. If one was already
- * open, nothing is closed.
+ * and returns that same object afterwards. The thread remembers the File Explorer windows open
+ * before a theme is applied and, for a limited time after launch, closes only the Explorer windows
+ * that appear afterwards. Windows that were already open are left alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using Core.BusinessObjects;
@@ -21,6 +22,12 @@
     {
         private static ThemeManager _themeManager = null;
         private ThemeManager(){}
+
+        // Longest time the apply thread watches for Explorer windows opened by the theme launch,
+        // how often it looks, and how long it keeps watching after it has closed one.
+        private static readonly TimeSpan ExplorerWatchTime = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan ExplorerPollInterval = TimeSpan.FromMilliseconds(100);
+        private static readonly TimeSpan ExplorerSettleTime = TimeSpan.FromSeconds(1);
 
         public static ThemeManager Instance
         {
@@ -78,10 +85,41 @@
         [DllImport("user32.dll", SetLastError = true)]
         static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
+        private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool IsWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Returns the handles of all top-level File Explorer windows (window class CabinetWClass).
+        /// </summary>
+        private static HashSet<IntPtr> FindExplorerWindows()
+        {
+            var windows = new HashSet<IntPtr>();
+            var className = new StringBuilder(256);
+            EnumWindows((hWnd, lParam) =>
+                {
+                    className.Length = 0;
+                    if (GetClassName(hWnd, className, className.Capacity) > 0 &&
+                        className.ToString() == "CabinetWClass")
+                        windows.Add(hWnd);
+                    return true;
+                }, IntPtr.Zero);
+            return windows;
+        }
+
         /// <summary>
         /// A null theme or an empty FilePath returns silently, while a path whose file is gone
         /// shows a message. The launch runs on a background thread, which does not keep the process
-        /// alive on exit.
+        /// alive on exit and stops watching for Explorer windows after a bounded time.
         /// </summary>
         public void ApplyTheme(Theme theme)
         {
@@ -95,49 +133,53 @@
                 }
                 var applyThemeThread = new Thread(() =>
                     {
-                        bool closeExplorer = true;
-
-                        // CabinetWClass is the window class of File Explorer windows, and the
-                        // check happens before the theme file is started.
-                        var explorerHWnd = FindWindow("CabinetWClass", null);
-
-                        if (explorerHWnd != System.IntPtr.Zero)
-                            closeExplorer = false;
+                        // The Explorer windows open before the theme file is started are
+                        // remembered and never closed.
+                        var existingWindows = FindExplorerWindows();
 
                         Process.Start(theme.FilePath);
-                        if (closeExplorer)
+
+                        const uint WM_CLOSE = 0x0010;
+
+                        const uint WM_SYSCOMMAND = 0x0112;
+                        const uint SC_CLOSE = 0xF060;
+
+                        IntPtr scClose = new IntPtr(SC_CLOSE);
+                        var closedWindows = new HashSet<IntPtr>();
+                        // Each new Explorer window is sent SC_CLOSE once. Watching ends after
+                        // ExplorerWatchTime, or ExplorerSettleTime after the latest close if
+                        // that comes sooner. If no new window appears, nothing is sent.
+                        var deadline = ExplorerWatchTime;
+                        var watch = Stopwatch.StartNew();
+                        while (watch.Elapsed < deadline)
                         {
-                            const uint WM_CLOSE = 0x0010;
+                            foreach (var hWnd in FindExplorerWindows())
+                            {
+                                if (existingWindows.Contains(hWnd) || closedWindows.Contains(hWnd))
+                                    continue;
 
-                            const uint WM_SYSCOMMAND = 0x0112;
-                            const uint SC_CLOSE = 0xF060;
+                                SendMessage(hWnd, WM_SYSCOMMAND, scClose, System.IntPtr.Zero);
+                                closedWindows.Add(hWnd);
 
-                            IntPtr scClose = new IntPtr(SC_CLOSE);
-                            short closeCount = 0;
-                            // Each Explorer window found is sent SC_CLOSE and the handle is reset
-                            // to keep searching. Once closeCount reaches 1000 the handle is kept,
-                            // so the loop exits after the 1001st SC_CLOSE. That last window then
-                            // gets WM_CLOSE after a one-second pause.
-                            while (explorerHWnd == System.IntPtr.Zero)
-                            {
-                                explorerHWnd = FindWindow("CabinetWClass", null);
-                                if (explorerHWnd != System.IntPtr.Zero)
-                                {
-                                    SendMessage(explorerHWnd, WM_SYSCOMMAND, scClose, System.IntPtr.Zero);
-                                    if (closeCount < 1000)
-                                    {   
-                                        closeCount++;
-                                        explorerHWnd = System.IntPtr.Zero;
-                                    }
-                                    
-                                }
+                                var settle = watch.Elapsed + ExplorerSettleTime;
+                                if (settle < deadline)
+                                    deadline = settle;
                             }
 
-                            Thread.Sleep(TimeSpan.FromSeconds(1));
+                            Thread.Sleep(ExplorerPollInterval);
+                        }
 
-                            SendMessage(explorerHWnd, WM_CLOSE, System.IntPtr.Zero, System.IntPtr.Zero); 
+                        if (closedWindows.Count == 0)
+                            return;
+
+                        Thread.Sleep(TimeSpan.FromSeconds(1));
+
+                        // Windows that are still there after a one-second pause get WM_CLOSE.
+                        foreach (var hWnd in closedWindows)
+                        {
+                            if (IsWindow(hWnd))
+                                SendMessage(hWnd, WM_CLOSE, System.IntPtr.Zero, System.IntPtr.Zero);
                         }
-                        
                     }) { IsBackground = true };
 
                 applyThemeThread.Start();
